When the KS screen loads or hands back its data, three odd cases go by without a useful diagnostic: it is given null or the wrong kind of data, a saved school district code is longer than the box accepts, or the e-file question has no answer and reads as No. Each should leave a diagnostic message naming the screen, without exposing the code itself. Results and exceptions must stay as they are.

The Data property moves values between the controls and a KSLogic, and it does so without any diagnostics. On the way out, EfileThisReturn is simply rdoBtn_Yes.Checked, so a screen where neither button is checked returns false, exactly like an explicit No. On the way in, the value is cast and copied straight into the controls. Someone looking at a wrong return afterwards has nothing to tell an unanswered question from a real No.

The cast has two failure modes. A different XMLBean throws an InvalidCastException, which mentions types but not which screen was loading. A null passes the cast and fails one statement later, on data.NameOrAddressChanged, with a NullReferenceException that explains even less. I want an error message before the cast that gives SCREEN_KEY, the expected type and the actual type or the word null. The cast itself stays, so the same exceptions reach the caller. Catching and rethrowing would also work, but it adds a handler around code whose behaviour I don't want to touch, and a type check beforehand covers both cases.

The district code is a quieter problem. MaxLength restricts what a user types, not what is assigned to Text, so an over-long saved code lands in the box whole and is read back whole. Truncating or rejecting it would alter saved data, so a warning is the right level. It compares against txtSchoolDistNumber.MaxLength rather than a literal 6, which keeps it in step with the designer. It reports lengths only, because the code is part of someone's tax return and has no place in a log. A null code is skipped, since assigning null to Text is harmless today.

With the designer's cap of 6, loading "123 AB" produces no message before or after, as its length is exactly 6. Loading "0123 AB" fills the box with all seven characters in silence today; afterwards the box holds the same seven characters and a warning reports 7 against 6. Reading the screen with both buttons clear returns EfileThisReturn as false in either case, but now also warns that the answer is being read as No. With No checked it returns false and stays quiet.

I use System.Diagnostics.Trace because it needs only an import and its listeners are configured outside this class. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. The getter builds a new object on every read, so an unanswered question warns on each read; I accept that repetition rather than add state to suppress it. Tests should attach a listener and pin down the null, wrong-type, six-character, seven-character and unanswered cases, checking that the returned values and exception types are unchanged and that the code never appears in a message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using FenteDor.LorviLin.Interview.UI.Screens;
@@ -61,7 +62,13 @@
                 // Stored as typed. The designer caps it at 6 characters, e.g. "123 AB" is a
                 // three-digit district, one space and a two-letter county.
                 data.SchoolDistNumber = txtSchoolDistNumber.Text;
-                // If neither button is checked, this reads as false, the same as No.
+                // If neither button is checked, this reads as false, the same as No. The warning is
+                // the only sign that the question was not answered.
+                if (!rdoBtn_Yes.Checked && !rdoBtn_No.Checked)
+                {
+                    Trace.TraceWarning("{0} screen: neither Yes nor No is checked for EfileThisReturn; reading it as No.",
+                        SCREEN_KEY);
+                }
                 data.EfileThisReturn = rdoBtn_Yes.Checked;
                 return data;
             }
@@ -69,9 +76,27 @@
             // Sets the data that's in data serialized and parsed as KSLogic class.
             set
             {
-                // The value must be a KSLogic; any other XMLBean makes this cast throw.
+                // The value must be a KSLogic. Any other XMLBean makes the cast throw, and null fails
+                // right after it, so first record which screen was loading and what it was given.
+                if (!(value is KSLogic))
+                {
+                    Trace.TraceError("{0} screen: expected data of type {1} but was given {2}.",
+                        SCREEN_KEY,
+                        typeof(KSLogic).FullName,
+                        value == null ? "null" : value.GetType().FullName);
+                }
                 data = (KSLogic)value;
                 chkNameOrAddressChanged.Checked = data.NameOrAddressChanged;
+
+                // MaxLength only limits typing, so a longer saved code is still shown and read back
+                // whole. Trace the lengths only; the code itself is taxpayer data.
+                if (data.SchoolDistNumber != null && data.SchoolDistNumber.Length > txtSchoolDistNumber.MaxLength)
+                {
+                    Trace.TraceWarning("{0} screen: saved SchoolDistNumber has {1} characters; the box accepts {2}.",
+                        SCREEN_KEY,
+                        data.SchoolDistNumber.Length,
+                        txtSchoolDistNumber.MaxLength);
+                }
                 txtSchoolDistNumber.Text = data.SchoolDistNumber;
 
                 // To avoid situations where neither radio button is selected and a saved return is loaded,
